A file transfer action can currently end up set to SCP together with a command that SCP does not offer, such as listing files. The active command then belongs to another protocol or operation, and loading stored XML with that pair fails. Changing the protocol or the command should always leave a supported pair whose active command matches it. The choice made last wins: picking SCP under an unsupported command falls back to download, and picking such a command under SCP moves the action to SFTP. Stored XML holding an unsupported pair must still be refused with the same message.

The action keeps a protocol and a command type, and each property setter does the same two things: it stores the value and calls RefreshCommand. Neither setter looks at the other value. The comment on RefreshCommand states the consequence outright: SFTP maps all nine command types, SCP maps only download and upload, and any other combination leaves Command on the instance it already had. The pair and the active command can therefore drift apart, and nothing in the setters signals it.

Take an action on SFTP with the command type ListFiles, whose active command is the SFTP listing instance. Setting Protocol to Scp today stores Scp, finds no mapping, and leaves Command where it was. The action now claims SCP while holding an SFTP command. Under the new setter the same assignment moves the command type to Download before refreshing, so the pair becomes Scp with Download and Command becomes the SCP download instance.

The other direction is worse. Start from Scp with Download and set CommandType to ListFiles. Today the type reads ListFiles while Command stays on the SCP download instance, so the two disagree about the operation itself and not only about the protocol. With the change the protocol moves to Sftp and Command becomes the SFTP listing instance. SetCommand goes through the CommandType property, so it has the same fault today and gets the same cure without any change to its body.

What makes this more than a cosmetic mismatch is ReadOverride. It throws when the protocol is not Sftp and the type is one of the seven commands SCP lacks. Saving probably writes both values as they stand, which means an action can be put into a state through its own public properties that it later refuses to load. The loading rule is right; the gap is that the setters do not honour it.

I consider simply pointing Command at the SFTP instance for any pair that SCP lacks. That would make Command agree with the command type, but the action would still say SCP and would still be refused on loading. Throwing from the setters is the other obvious option, but it makes the order of assignments matter: going from Sftp with ListFiles to Scp with Upload would fail if the protocol were assigned first, although the final pair is perfectly valid. Bringing the other value into line avoids both problems.

Letting the last assignment win has a useful property. Whatever supported pair a caller is aiming for, assigning the two properties in either order arrives at it. In the example just given, protocol first passes through Scp with Download and then reaches Upload; type first passes through Sftp with Upload and then reaches Scp. An intermediate adjustment never blocks the target, because the second assignment either overrides it or already agrees with it.

Download is the natural fallback when SCP is chosen under an unsupported command. It is one of only two commands SCP offers, and of those it is the one that does not send a local file to the remote side. Upload would be a riskier thing to select on someone's behalf. The adjustment touches only the type field, not the settings held by the previous command instance, so nothing in the setter clears what was entered there.

ReadOverride needs care, because it currently assigns both properties and tests them afterwards. With the new setters that order would defeat the check: stored Scp with ListFiles would become Sftp with ListFiles during assignment, and a damaged definition would load as something different without complaint. So I read both attributes into locals, test those, and only then assign. The connector is still read between the two attributes, as now, and the exception text still uses the enum description of the stored command.

Two details of loading deserve a closer look. Stored Scp with no commandType attribute defaults to ListFiles and is refused today; it stays refused, since the default goes through the same test. And when loading fails, the protocol and type now keep their previous values, where today both have already been overwritten by the time the exception is thrown. The connector has been read in either case, so a failed load is still not a clean rollback, and I do not claim it is.

The support rule now serves three places, so I want it stated once. I phrase it positively: SFTP takes everything, and anything else takes only download or upload. For the nine command types this gives the same answer as the list of seven exclusions in the loading check. The positive form also errs on the safe side if another command type appears later, since SCP would not be assumed to offer it until someone says so.

Several comments become untrue and have to follow. The one on RefreshCommand describes the leftover instance, and the one on SetCommand promises that the protocol is kept, which no longer holds for a command SCP lacks. The summary at the top should mention the setters alongside loading. One point still has to be checked: any editing screen that binds to one property should reread the other after an assignment, because it may have moved. The command classes only take the action as their owner when constructed, so they need nothing.

Tests should pin both directions: ListFiles followed by Scp gives Download with the SCP download instance active, and Scp followed by each of the seven other types gives Sftp with the matching instance. Upload should survive a switch to Scp and back, and every supported pair should be reachable in both assignment orders. For loading, Scp with ListFiles must still throw with the present message, Scp with a missing command type must throw too, and Scp with Upload must load into the SCP upload instance even when the action previously held ListFiles.

@@ -3,9 +3,10 @@
  * The constructor creates one command object of every kind up front, each tied back to this
  * action. The Protocol and CommandType setters both call RefreshCommand, which points Command at
  * the matching instance, and validation, description, name collection, saving and documentation
- * all delegate to that active command. SCP supports only download and upload, and loading stored
- * XML rejects any other SCP command. The command type also decides side effects, the dependency
- * kind and which local paths are reported as dependencies.
+ * all delegate to that active command. SCP supports only download and upload: loading stored XML
+ * rejects any other SCP command, and the Protocol and CommandType setters never leave such a pair
+ * in place, because the value set last brings the other one into line. The command type also
+ * decides side effects, the dependency kind and which local paths are reported as dependencies.
  */
 using System;
 using System.Xml.Linq;
@@ -212,23 +213,27 @@
 
         public override void ReadOverride(XElement data)
         {
-            // Protocol is set first while CommandType still holds its old value; the CommandType
-            // setter then refreshes again with both final values, so Command ends up matching the
-            // loaded pair. Missing attributes default to Sftp and ListFiles.
-            Protocol = data.GetXAttributeEnumValue("protocol", FileTransferProtocol.Sftp);
+            // The stored pair is checked before either property is assigned, because the setters
+            // would turn an unsupported pair into a supported one and hide the problem.
+            // Missing attributes default to Sftp and ListFiles.
+            FileTransferProtocol protocol = data.GetXAttributeEnumValue("protocol", FileTransferProtocol.Sftp);
 
             DataConnectorDefinition.Read(data.Element("sshConnection"));
 
-            CommandType = data.GetXAttributeEnumValue("commandType", FileTransferCommandType.ListFiles);
+            FileTransferCommandType commandType = data.GetXAttributeEnumValue("commandType", FileTransferCommandType.ListFiles);
 
             // Loading fails for SCP combined with any command other than download or upload.
             // The message shows the command's enum description.
-            if (Protocol != FileTransferProtocol.Sftp &&
-                CommandType.IsOneOf(FileTransferCommandType.ListFiles, FileTransferCommandType.ListFolders, FileTransferCommandType.DeleteFile,
-                    FileTransferCommandType.RenameFile, FileTransferCommandType.CreateFolder, FileTransferCommandType.RenameFolder, FileTransferCommandType.DeleteFolder))
-            {
-                throw new Exception("SCP does not support the command '" + CommandType.GetEnumDescription() + "'.");
-            }
+            if (!IsSupportedPair(protocol, commandType))
+            {
+                throw new Exception("SCP does not support the command '" + commandType.GetEnumDescription() + "'.");
+            }
+
+            // The Protocol setter may move the old command type to Download; the CommandType
+            // setter then refreshes again with both loaded values, so Command ends up matching
+            // the loaded pair.
+            Protocol = protocol;
+            CommandType = commandType;
 
             // The command element is read only after the check, into the instance that
             // RefreshCommand selected for the loaded protocol and type.
@@ -283,29 +288,55 @@
             Command.GenerateDocumentation(step, sharedDataConnectors);
         }
 
+        /// <summary>
+        /// Choosing SCP while the command type is one that SCP lacks moves the command type to
+        /// Download.
+        /// </summary>
         public FileTransferProtocol Protocol
         {
             get => _protocol;
             set
             {
                 _protocol = value;
+                if (!IsSupportedPair(_protocol, _fileTransferCommandType))
+                {
+                    _fileTransferCommandType = FileTransferCommandType.Download;
+                }
                 RefreshCommand();
             }
         }
 
+        /// <summary>
+        /// Choosing a command type that SCP lacks while the protocol is SCP moves the protocol to
+        /// Sftp.
+        /// </summary>
         public FileTransferCommandType CommandType
         {
             get => _fileTransferCommandType;
             set
             {
                 _fileTransferCommandType = value;
+                if (!IsSupportedPair(_protocol, _fileTransferCommandType))
+                {
+                    _protocol = FileTransferProtocol.Sftp;
+                }
                 RefreshCommand();
             }
         }
 
         /// <summary>
-        /// SFTP maps all nine command types; SCP maps only download and upload. Any other
-        /// combination leaves Command on the instance it already had.
+        /// SFTP supports every command type; any other protocol supports only download and upload.
+        /// </summary>
+        private static bool IsSupportedPair(FileTransferProtocol protocol, FileTransferCommandType commandType)
+        {
+            return protocol == FileTransferProtocol.Sftp
+                || commandType == FileTransferCommandType.Download
+                || commandType == FileTransferCommandType.Upload;
+        }
+
+        /// <summary>
+        /// SFTP maps all nine command types; SCP maps only download and upload. The setters settle
+        /// on a supported pair before calling this, so Command always follows the current pair.
         /// </summary>
         private void RefreshCommand()
         {
@@ -335,8 +366,9 @@
         }
 
         /// <summary>
-        /// Only the command type changes; both the SFTP and SCP download classes map to Download,
-        /// so the protocol is kept and RefreshCommand picks that protocol's instance.
+        /// Both the SFTP and SCP download classes map to Download, and likewise for upload, so for
+        /// these the protocol is kept and RefreshCommand picks that protocol's instance. Any other
+        /// command class moves an SCP action to Sftp, as the CommandType setter does.
         /// </summary>
         public void SetCommand(Type commandType)
         {
